Every route in the gateway-to-discovery table repeats the shared exchange name, and spells the route name twice: once as the routing key and once inside the queue name. Nothing ties these strings together, so a typo in a single entry compiles and quietly sends messages to the wrong place. Rework the table so that the exchange and the queue naming rule are each stated once, and an entry gives only what is particular to its route. Every existing event key must keep exactly the queue, exchange, exchange type and routing key it has today, because the discovery side probably relies on them.

The table holds four routes, and each entry calls GetDirectEventBusOptions with three strings: a queue name, an exchange and a routing key. The exchange is "gateway_discovery" in all four. The queue name is, in all four, the routing key followed by "_queue". So an entry carries one piece of real information, the route name, and two strings that are either constant or follow from it. The helper fixes the exchange type as "direct" but leaves everything else to the entry, which is why the repetition lands in the table.

That matters because these are bare strings with no check between them. If someone adds a fifth route by copying an entry and updates the routing key but forgets the queue name, the code compiles and two keys end up naming the same queue. If they mistype the exchange, the options simply name a different exchange. Neither slip shows up in GetOptions, since the key is present in the dictionary and the lookup succeeds. The summary already describes the exchange as shared, but only the reader's eye enforces it.

I want the rule to live in the code. The exchange name and the queue suffix become two private constants, and the helper takes only a routing key, building the queue name from it. An entry then pairs an event key with its route name and has nothing else to get wrong. I rename the helper to GetDiscoveryOptions, because it no longer builds options for an arbitrary exchange; it is private, so the new name and shorter parameter list do not reach callers.

It is tempting to go one step further and derive the route name from the event key too, turning StartDiscovery into "start_discovery". The table itself rules that out: WebHookDiscoveryObject routes to "event_based_discovery", and the StartDiscovery and TestStorageConnection keys have values ending in "Event" that do not appear in their routing keys. The mapping from key to route is real data and should stay written out. A smaller step, naming only the exchange, would leave the queue and routing key free to drift apart, which is the easier mistake to make when copying an entry.

Taking StartDiscovery as an example, the present entry passes "start_discovery_queue", "gateway_discovery" and "start_discovery", and the helper adds "direct". Under the new form the entry passes "start_discovery"; the helper appends "_queue" and supplies the same exchange and type, so the constructor receives the same four values. For WebHookDiscoveryObject the single argument is "event_based_discovery", which gives "event_based_discovery_queue", again what the entry spells out now. The other two follow the same pattern, so no queue or binding name changes.

Initialisation order deserves a thought, since Options is a static field filled by calling the helper. The two new values are const, so they are compile-time values and are available whenever the dictionary initialiser runs, wherever they sit in the class. Had I made them static readonly fields declared below Options, they would still be null while the table was being built. The event keys themselves keep their names and values, and an unknown key still raises KeyNotFoundException from the same indexer.

Two comments need care. The one in GetOptions says that every constant declared above has an entry, which stops being true once the exchange name and the suffix are constants in that same group, so it should speak of event keys instead. The table summary has the same problem where it says a new constant needs an entry. It is also the right place to say that only the routing key is written there, and the helper's summary should state the queue naming rule.

A test should pin the full set of four values for each of the four event keys, written as literal strings rather than rebuilt from the suffix, so that a later change to the naming rule fails loudly instead of moving every queue at once. It should also confirm that an unknown key still throws. How the test reads the values back depends on what EventBusOptions exposes, which still has to be checked. A future route whose queue does not follow the rule would need its own construction, but none of the present four does.

@@ -25,43 +25,53 @@
         internal const string TestStorageConnection = "TestStorageConnectionEvent";
 
         /// <summary>
+        /// Exchange shared by every route between the gateway and Discovery.
+        /// </summary>
+        private const string DiscoveryExchange = "gateway_discovery";
+
+        /// <summary>
+        /// Appended to a routing key to form the name of the queue bound to it.
+        /// </summary>
+        private const string QueueNameSuffix = "_queue";
+
+        /// <summary>
         ///  This method will return the corresponding EventBusOptions object from Options Dictionary.
         /// </summary>
         /// <param name="key"></param>
         /// <returns> EventBusOptions object for the key</returns>
         public static EventBusOptions GetOptions(string key)
         {
-            // Throws KeyNotFoundException for any key not in Options. Every constant declared
+            // Throws KeyNotFoundException for any key not in Options. Every event key declared
             // above has an entry.
             return Options[key];
         }
 
         /// <summary>
         /// All discovery routes use a direct exchange, so a message reaches only the queue bound
-        /// with the exact routing key.
+        /// with the exact routing key. The queue is named after the routing key, so the two
+        /// cannot drift apart.
         /// </summary>
-        private static EventBusOptions GetDirectEventBusOptions(string queueName, string exchange, string routingKey)
+        private static EventBusOptions GetDiscoveryOptions(string routingKey)
         {
-            return new EventBusOptions(queueName: queueName, exchange: exchange, exchangeType: "direct", routingKey: routingKey);
+            return new EventBusOptions(
+                queueName: routingKey + QueueNameSuffix,
+                exchange: DiscoveryExchange,
+                exchangeType: "direct",
+                routingKey: routingKey);
         }
 
         /// <summary>
-        /// Each key maps to its own queue and routing key on the shared "gateway_discovery"
-        /// exchange. A new constant needs an entry here, or GetOptions throws for it.
+        /// Each event key maps to its own routing key on the shared exchange; the queue name
+        /// follows from the routing key. A new event key needs an entry here, or GetOptions
+        /// throws for it.
         /// </summary>
         private static readonly Dictionary<string, EventBusOptions> Options = new Dictionary<string, EventBusOptions>
         {
-            {StartSingleObjectDiscovery,
-                GetDirectEventBusOptions(queueName: "start_single_object_discovery_queue", exchange: "gateway_discovery", routingKey: "start_single_object_discovery")
-            },
-            {StartDiscovery,
-                GetDirectEventBusOptions(queueName: "start_discovery_queue", exchange: "gateway_discovery", routingKey: "start_discovery")
-            },
-            {WebHookDiscoveryObject,
-                GetDirectEventBusOptions(queueName: "event_based_discovery_queue", exchange: "gateway_discovery", routingKey: "event_based_discovery")
-            },
+            { StartSingleObjectDiscovery, GetDiscoveryOptions(routingKey: "start_single_object_discovery") },
+            { StartDiscovery, GetDiscoveryOptions(routingKey: "start_discovery") },
+            { WebHookDiscoveryObject, GetDiscoveryOptions(routingKey: "event_based_discovery") },
             // Test Storage Connection
-            { TestStorageConnection, GetDirectEventBusOptions(queueName: "test_storage_connection_queue", exchange: "gateway_discovery", routingKey: "test_storage_connection")}
+            { TestStorageConnection, GetDiscoveryOptions(routingKey: "test_storage_connection") }
         };
     }
 }
